Setting a loading dialog's progress back to a lower value does not hold while an earlier progress animation is still running, because the bar jumps straight back up. A lowered value should stay until progress is moved again, so a restarted load shows its true position.

The progress setter stores whatever it is given and passes it to OnProcessUpdate, but it does nothing about a tween that MoveProgressTo has already started. That tween keeps calling SetProgress, whose only check is that the value is greater than _progress. This check keeps overlapping tweens from pulling the bar backwards, but once someone lowers progress on purpose, every remaining value of the old tween passes it.

Suppose progress is 0.5 while a tween is heading for 0.9, and a caller assigns 0. Under the present lines the next tween value, say 0.52, is greater than 0, so the bar jumps to 0.52 and carries on to 0.9. With the new lines the assignment stops the tween and progress stays at 0. A following MoveProgressTo(0.3f) then ends at 0.3 rather than being overtaken by the old target. SceneController assigns progress before it starts a level load, so this matters whenever a dialog is reused; whether that happens today still has to be checked.

I stop the tweens only when the assigned value is lower than the current one. SetProgress itself goes through the setter with higher values, so stopping on every assignment would make a tween cancel itself on its first step. I give the progress tween a name and stop by that name, because a subclass may well run other tweens on the same gameObject. Refusing lower values in the setter would also avoid the jump, but it would take away the only way to rewind.

Unity defers destroying a component, so a stopped tween can probably still update once in the same frame. SetProgress therefore ignores tween values during the frame of the rewind. A new tween begun in that frame starts from the rewound value, so it should lose nothing. A test should pin down that a lowered value holds over several frames, that a later move reaches its own target, and that raising progress directly leaves a running tween alone.

@@ -21,22 +21,33 @@
         OnAwake();
     }
 
+    private const string ProgressTweenName = "LoadingProgress";
+    // Frame in which progress was last lowered. A stopped tween may still update once in it.
+    private int _rewindFrame = -1;
+
+    /// <summary>
+    /// Assigning a lower value rewinds progress and stops the tweens that were still raising it.
+    /// </summary>
     public float progress {
         get {
             return _progress;
         }
         set {
+            if (value < _progress) {
+                iTween.StopByName(gameObject, ProgressTweenName);
+                _rewindFrame = Time.frameCount;
+            }
             _progress = value;
             OnProcessUpdate(value);
         }
     }
 
     /// <summary>
-    /// Called by name from the tween in MoveProgressTo. Lower values are dropped, so progress never
-    /// moves backwards.
+    /// Called by name from the tween in MoveProgressTo. Lower values are dropped, so a tween never
+    /// moves progress backwards. Values arriving in the frame of a rewind are dropped too.
     /// </summary>
     void SetProgress(float value) {
-        if (value > _progress) {
+        if (value > _progress && Time.frameCount != _rewindFrame) {
             progress = value;
         }
     }
@@ -45,7 +56,7 @@
         if (value < _progress) {
             return;
         }
-        iTween.ValueTo(gameObject, iTween.Hash("from", _progress, "to", value, "onupdate", "SetProgress", "time", time));
+        iTween.ValueTo(gameObject, iTween.Hash("name", ProgressTweenName, "from", _progress, "to", value, "onupdate", "SetProgress", "time", time));
     }
 
     IEnumerator RoutineLoadLevelAsync(string levelName, float startProgress, float endProgress, System.Action doneCallBack) {
